A special spawn on the teuthid spawner can only differ from any other spawn in its conditions and its number of uses. It always produces the spawner's one prefab, at the spawner's own transform, and runs the one shared command, so a scripted encounter needs a second spawner object. Let each special spawn optionally choose its own prefab, its own position and rotation, and a command that runs after the shared one. Entries that choose none of these must behave exactly as they do today, and spawners already set up must need no changes.

A special spawn today carries a list of conditions and a count of remaining uses, and nothing else. When its conditions pass and times is above zero, TrySpawn calls SpawnNew, which takes no argument. That method therefore has no idea which entry won. It passes prefab_, transform.position and transform.rotation to the persistent spawner and then runs on_spawn_. Whatever makes an entry special decides when it fires and never what comes out, where it comes out or what follows.

The gap matters most when one spawner has several entries. Suppose the first is meant to bring out a guard beside the hatch and the second an ordinary arrival. Both give the same object in the same spot with the same command. The only way round it is a second spawner with its own conditions, and then the rule that only one special spawns per call no longer covers the pair, because each component makes its own choice.

The choice belongs on SpecialSpawn, next to conditions and times, since that is where an entry is already described. I considered putting parallel lists on the component, but those would have to be kept aligned by hand with special_spawns_. Three optional members on the entry, a prefab, a spawn point and a command, are simpler to author and cannot drift apart. SpawnNew then receives the chosen entry, and the loop only has to hand it over.

For the prefab and the spawn point, an unset value falls back to what the spawner uses now. I keep that rule in two small methods on the entry, each taking the spawner's value as the fallback, so SpawnNew reads as a plain sequence. The spawn point is a Transform rather than an offset because position and rotation then come from one object that can be placed in the scene. It also matches how the spawner uses its own transform.

The command needs a different rule. A replacement would require telling an unset command from a set one, and I do not want to rest that on a null test: CmdDefinition may well be a serializable type that the inspector fills with an empty instance, which would silently suppress the shared command. Running the entry's command in addition, after on_spawn_, avoids the question. It also suits the shared command's role as something that happens on every spawn. ExecSafe is already called on a field whose default is null, so calling it on an unset entry command probably does nothing, as it does for the shared one.

Take a spawner at (0, 0, 0) with a passing entry that has times at 1 and is meant to appear at (5, 2, 0). Under the present lines the object is prefab_ at (0, 0, 0), only on_spawn_ runs, and times drops to 0. With the new members set to a guard prefab, a transform at (5, 2, 0) and a command, the guard appears at (5, 2, 0) with that transform's rotation, on_spawn_ runs, the entry's command runs next, and times still drops to 0.

Now take the entry that the hatch scene builds in code, which sets only conditions. Its new members are all null, so the fallbacks give prefab_ and the spawner's transform, the same arguments that go to the persistent spawner today. The members are independent as well: an entry with only a spawn point still uses prefab_, and one with only a prefab still appears at the spawner.

A spawn point can be destroyed while the spawner lives on. Unity's comparison treats a destroyed object as equal to null, so an ordinary if statement covers that case and the spawn returns to the spawner's transform instead of failing. That is why I write the test with != null and not with the ?? operator, which would skip Unity's check and hand back the dead reference.

Remaining uses are still the only thing worth saving for an entry, because the new members are authoring settings that play does not alter. The stored form can stay as it is. One point still has to be checked: since these objects go through the persistent spawner, an entry's prefab probably has to meet the same requirements as prefab_ to be restored later. The comment at the top also needs correcting, as it says that everything spawns at the spawner's own transform and mentions only the shared command.

A test should pin down the fallback first: an entry with only conditions spawns prefab_ at the spawner and runs on_spawn_ once. Then it should set each member alone and check that the other two keep their present behaviour, and set all three and check the order of the two commands. Destroying the spawn point before the call is worth its own case, as is an entry with times at 0, whose own command must not run.

@@ -1,8 +1,10 @@
 /*
- * Spawns a prefab at its own transform when TrySpawn is called and every common condition passes.
+ * Spawns a prefab when TrySpawn is called and every common condition passes.
  * The first special spawn whose conditions all pass and that has uses left spawns and uses one up;
- * otherwise a traveller may come out of the passage with a chance equal to its motivation, spawned
- * with that entity's persistent data. Either spawn runs the on_spawn_ command. Remaining uses are
+ * it may name its own prefab, spawn point and extra command, and takes the spawner's prefab_ and
+ * transform where it names none. Otherwise a traveller may come out of the passage with a chance
+ * equal to its motivation, spawned at the spawner's transform with that entity's persistent data.
+ * Either spawn runs the on_spawn_ command, and a special one then runs its own. Remaining uses are
  * saved and restored through the scene persister, keyed by the object's full name.
  */
 using System.Collections.Generic;
@@ -24,10 +26,43 @@
             /// Remaining uses; at zero the entry no longer spawns, even when its conditions pass.
             /// </summary>
             public int times = 1;
-        }
-
+            /// <summary>
+            /// Spawned in place of the spawner's prefab_; leave empty to use prefab_.
+            /// </summary>
+            public GameObject prefab = null;
+            /// <summary>
+            /// Gives the position and rotation; leave empty to use the spawner's transform.
+            /// </summary>
+            public Transform spawn_point = null;
+            /// <summary>
+            /// Runs after the spawner's on_spawn_, not instead of it.
+            /// </summary>
+            public CmdDefinition on_spawn = null;
+
+            public GameObject GetPrefab(GameObject fallback)
+            {
+                if (prefab != null)
+                    return prefab;
+                return fallback;
+            }
+
+            public Transform GetSpawnPoint(Transform fallback)
+            {
+                // Also falls back when the spawn point has been destroyed.
+                if (spawn_point != null)
+                    return spawn_point;
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Used for travellers and for special spawns without a prefab of their own.
+        /// </summary>
         public GameObject prefab_;
         public Passage passage_;
+        /// <summary>
+        /// Runs on every spawn, special or traveller.
+        /// </summary>
         public CmdDefinition on_spawn_ = null;
 
         public List<Condition> common_conditions_;
@@ -71,7 +106,7 @@
                 // and the next is tried.
                 if (spawn_it && special.times > 0)
                 {
-                    SpawnNew();
+                    SpawnNew(special);
                     special.times--;
                     spawning_special = true;
                     break;
@@ -85,10 +120,16 @@
             }
         }
 
-        private void SpawnNew()
-        {
-            PersistentSpawner.Instance.Spawn(prefab_, transform.position, transform.rotation, true, null);
+        /// <summary>
+        /// Spawns the given entry without persistent data, then runs the shared command and its own.
+        /// </summary>
+        private void SpawnNew(SpecialSpawn special)
+        {
+            GameObject prefab = special.GetPrefab(prefab_);
+            Transform point = special.GetSpawnPoint(transform);
+            PersistentSpawner.Instance.Spawn(prefab, point.position, point.rotation, true, null);
             on_spawn_.ExecSafe();
+            special.on_spawn.ExecSafe();
         }
 
         /// <summary>
